The app refuses to start whenever any other process with the same name is running, and there is no way around that. Running a second copy on purpose, for example to compare data or test side by side, should be possible through a command-line switch. Normal launches must still stay single-instance.

At startup, `App_Startup` calls `IsExist()` before anything else. That method looks up processes by the current process name and returns true if any of them has a different Id. When it does, the user sees the "程序已运行！" message box, the thread sleeps two seconds, and `Environment.Exit(0)` ends the process. The check is unconditional. Nothing the user passes at launch can get past it, even when a second window is exactly what they want. The check also matches any program that merely shares the name, so a plain override is useful for that case too.

I want an explicit opt-in on the command line. `StartupEventArgs` already carries `e.Args`, so the startup handler can read the arguments directly without a settings file or another dependency. I will accept `/multi` and `-multi`, compared case-insensitively, because both prefix styles are common on Windows. The matching lives in a small private static helper next to `IsExist()`, and the condition in `App_Startup` becomes "no switch and another instance exists". I am deliberately leaving the public `IsExist()` alone and not giving it a parameter, so anything that calls it keeps its current meaning.

Edge cases: if `e.Args` is empty, the helper returns false and the old behaviour holds exactly. I still guard against a null array to be safe. Any other arguments are ignored rather than rejected. With the switch present, startup goes on to bind the exception handlers and open `SelectMain` as usual. The comment above the check gets one more line saying the switch bypasses it, so the comment stays accurate. A test should pin down that `{"/MULTI"}` and `{"-multi"}` enable the bypass, while `{}`, `null` and `{"/multiple"}` do not.

Example: with one copy already running, launching with no arguments still shows the message, waits, and exits with code 0, as it does today. Launching with `/multi` currently hits the same message and exit. With the change it skips the check, binds the handlers, and shows a second `SelectMain` window.

@@ -51,8 +51,8 @@
         {
             
             // This check runs before the exception handlers are bound, so a duplicate instance
-            // exits without registering them.
-            if(IsExist())
+            // exits without registering them. Passing /multi or -multi on the command line skips it.
+            if(!AllowMultipleInstances(e.Args) && IsExist())
             {
                 CSMessageBox.Show("程序已运行！", "信息提示");
                 // Waits two seconds before Environment.Exit ends the process; the return after it
@@ -103,6 +103,26 @@
             return false;
         }
 
+        /// <summary>
+        /// 是否允许多开：启动参数中含有 /multi 或 -multi（不区分大小写）时跳过单实例检查。
+        /// </summary>
+        private static bool AllowMultipleInstances(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/multi", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(arg, "-multi", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             LogHelper.WriteLog("错误信息：", e.Exception);
